The decision about which group items are offered as copy targets is hard to follow. AddItems buries it in four nested conditions, IsSameType is consulted at two different depths, and the length below which the name filter is ignored is a bare number. These rules are meant to agree with the ones applied to loose items, so they should be easy to read and compare. Rework the selection so that each rule is stated separately and the loop reads flat. The dialog must offer exactly the same items, in the same order, for every combination of settings.

The selection in AddItems is a staircase of four conditions: the item is not the Source, its type is acceptable, its name passes the filter, and it has the selected properties. Only an item that passes all four reaches Items.Add. None of the conditions is wrong, but a reader has to hold all the outer ones in mind to know when the innermost one matters. The long comment before the property check exists largely because IsSameType was already tested two levels further out.

Two details make this worse. The name test compares FilterByName.Length with a literal 2, and nothing at that point says that a filter of up to two characters is deliberately ignored. The _owner field is also declared nullable, so the first access needs a null-forgiving operator, although the code never handles a missing owner. The constructor probably rejects a null argument already, and the loop could not work without an owner anyway, so a readonly non-nullable field describes the real situation better. That relies on the constructor being the only place that assigns the field, which compilation will confirm.

I move the type rule and the name rule into two small private methods, HasAcceptableType and HasAcceptableName, and give the literal the name MaxIgnoredFilterLength. The loop then needs one guard that skips the Source and any item failing either rule, followed by the property check and the Add. The property check stays in the loop because it is already a single named call on the owner, CheckItemContainsAllSelectedProperties, and wrapping it again would only hide the IsSameType shortcut that the comment explains.

The helpers take a Type and a string instead of the whole item. Each rule needs nothing more than that, and the signatures then show what it depends on. I considered folding both uses of IsSameType into one branch, with type equality on one side and the property check on the other. That would be shorter, but it would force the name test to move before or after both. Today the type is tested before the name and the name before the properties, and I prefer to keep that sequence, so that CheckItemContainsAllSelectedProperties still runs only for items whose name has passed.

I also considered reading Source and the filter settings once before the loop. With IsSameType on and no Source set, that would dereference Source even for an empty group, whereas the present code touches it only when there is an item to judge. Keeping the reads inside the helpers avoids that difference, and the cost of a few property reads per item is negligible. The guard does now read item.GetType() and item.Name before the helper decides whether it needs them, which should be harmless for ordinary property getters.

Take IsSameType on, FilterByName equal to "Pump", and an item named "Pump1" of the same type as Source. In the present code it passes the type test, then the name test because the length 4 exceeds 2 and the name contains the filter, and it is added without a property check. In the new code both helpers return true, the guard does not skip it, and IsSameType again short-circuits the property check. An item named "pump1" is rejected in both, because Contains is case-sensitive.

Now take IsSameType off and FilterByName equal to "ab". The length 2 is not greater than the limit, so the name is ignored in both forms, and the item is added only if CheckItemContainsAllSelectedProperties returns true. With "abc" the name must contain the filter. The constant therefore has to be compared with <=, exactly as the literal is.

The form view model creates the group node and then calls AddItems on it, so the public method and the constructor keep their signatures. Tests should pin down that Source is left out, that filters of two and three characters fall on different sides of the limit, that a type mismatch excludes an item only when IsSameType is on, and that the property check is not consulted in that mode. A group with several accepted items should also keep their order.

@@ -17,7 +17,12 @@
     {
         #region Поля
 
-        private CopyItemSettingsDialogViewModel? _owner;
+        /// <summary>
+        /// Наибольшая длина фильтра по имени, при которой он ещё не применяется
+        /// </summary>
+        private const int MaxIgnoredFilterLength = 2;
+
+        private readonly CopyItemSettingsDialogViewModel _owner;
 
         #endregion
 
@@ -36,6 +41,18 @@
         #region Methods
 
         /// <summary>
+        /// Проверить, что тип объекта допустим при текущем значении IsSameType
+        /// </summary>
+        private bool HasAcceptableType(Type type) =>
+            !_owner.IsSameType || _owner.Source!.GetType() == type;
+
+        /// <summary>
+        /// Проверить, что имя объекта проходит фильтр; слишком короткий фильтр не применяется
+        /// </summary>
+        private bool HasAcceptableName(string name) =>
+            _owner.FilterByName.Length <= MaxIgnoredFilterLength || name.Contains(_owner.FilterByName);
+
+        /// <summary>
         /// Добавить объекты группы
         /// </summary>
         public override void AddItems()
@@ -44,22 +61,17 @@
             {
                 // The comparison is by reference, so the source itself is never offered as a
                 // target of its own copy.
-                if (item != _owner!.Source)
+                if (item == _owner.Source || !HasAcceptableType(item.GetType()) || !HasAcceptableName(item.Name))
                 {
-                    if (!_owner.IsSameType || _owner.Source!.GetType() == item.GetType())
-                    {
-                        if (_owner.FilterByName.Length <= 2 || item.Name.Contains(_owner.FilterByName))
-                        {
-                            // When IsSameType is on, the property check is skipped; when it is
-                            // off, an item of any type must have every selected member. Rows
-                            // selected after the last rebuild do not affect this list until the
-                            // tree is rebuilt.
-                            if (_owner.IsSameType || _owner.CheckItemContainsAllSelectedProperties(item))
-                            {
-                                Items.Add(new CopyItemSettingsItemViewModel(item));
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                // When IsSameType is on, the property check is skipped; when it is off, an item
+                // of any type must have every selected member. Rows selected after the last
+                // rebuild do not affect this list until the tree is rebuilt.
+                if (_owner.IsSameType || _owner.CheckItemContainsAllSelectedProperties(item))
+                {
+                    Items.Add(new CopyItemSettingsItemViewModel(item));
                 }
             }
         }
